When we connect to a self-managed server, the views that come from its profiles are silently added, rebuilt or dropped. Code that holds the server cannot tell that this happened, let alone which views were affected, so a screen can go on showing a view that is no longer there.

Let interested code learn, per connect, which views were added, which were replaced and which were removed by the profile sync. It should hear nothing when the sync changes none of them, and should still be told if the connect is cancelled right after the sync. The resulting views, their order and the stored server data must stay as they are.

During Connect the server loads its profiles and hands them to UpdateServerViews, which reshapes Views and returns nothing. Three things can happen to a view there: it is removed because its profile is gone, it is swapped for a freshly built GridView because the profile differs, or it is appended because no view had that id. All three facts are known at the moment they happen and are then thrown away.

That matters to anything that keeps a GridView or a view id across a connect. A refresh does not change the old object; it puts a new instance at the same index. A holder of the old instance keeps a stale object without any sign of it, and a holder of a removed view's id finds nothing under it. The only way to notice today is to copy Views before connecting and compare afterwards, which repeats work the sync has already done.

Take stored server views A and B, and a server that now offers profiles B and C, with B altered. Under the present lines Views ends as the new B followed by C, and the caller of Connect gets no more than a completed task. With the new lines Views ends the same way, but a subscriber also receives Removed holding A, Replaced holding the new B and Added holding C.

For the quiet case, take server views A and B with profiles A and B that both match. The helper finds each view equal and leaves it, so the three lists stay empty, HasChanges is false and nobody is called. I prefer this to an event on every sync, because a listener that redraws a list should not have to filter out empty news on each reconnect.

I choose an event on SelfManagedServer over a new return value from Connect or a property with the last outcome. Connect is probably part of the IServer contract, so its signature should stay. A public property is riskier than it looks: ServersStorage rebuilds SelfManagedServer objects from saved data, and its serializer probably writes public properties, so one more could leak into the stored format. An event is not a property and holds no result that would need saving.

The classification belongs in UpdateOrCreateServerViewFromProfile and not in its caller. It is tempting to say that the loop over existing server views yields replacements and the leftover profiles yield additions, but the helper looks for a matching ViewId among all Views, including those not marked IsServerView. A leftover profile that shares an id with such a view takes that view's place. So the helper records into added or replaced in the very branch that appends or inserts, and the report follows what really happened.

Timing is the next point. Connect checks for cancellation directly after the sync, and by then Views is already altered. If I raised the event after that check, a connect cancelled during the profile load would change views and tell nobody, which is the same gap again. I therefore raise it before the check. I also raise it only after RemoveMissingCamerasFromViews has run, so a subscriber that reads Views sees the state the sync leaves behind.

RemoveMissingCamerasFromViews lives elsewhere, and it still has to be checked that it clears camera slots in place and does not swap GridView objects; the existing summary suggests the former. Clearing a slot is not reported on its own, and the event's summary says so. One related effect is possible: if a profile names an inactive camera, the stored view probably differs from that profile on each connect, and then the view is rebuilt and reported as replaced every time. That report is still truthful, since the instance really is new.

A handler runs inside Connect, so an exception it throws makes the connect fail. I leave that as ordinary event behaviour and document it, because swallowing errors here would hide faults in the subscriber. The lists are built afresh for each sync and are exposed as IReadOnlyList, so a handler can keep the arguments without a later connect altering them.

Two neighbours need a word in the comments. GetServerCopy builds a new object, and subscribers should not follow it there: a listener attached to one server should not start hearing about a copy it never saw. CloudServer creates its internal servers as this type and calls only ConnectToServerAsync on them, so no profile sync runs and the event never fires for those. Default views made later in Connect do not come from profiles, so they are not part of the report either.

Existing callers are unaffected. The server list and the migrator create the object with an initializer and never subscribe, and with no subscriber the null-conditional call does nothing. The order of operations on Views is untouched: the removal, the insert at the old index and the append keep their places, with only a note taken beside each.

A test should use a connection manager stub that returns chosen profiles. It should pin the A, B against B, C case with the exact contents of all three lists, and check that the instance in Replaced is the one now in Views. It should also confirm silence when every profile matches, a report when the token is cancelled while the profiles load, and a leftover profile whose id belongs to a view not marked IsServerView, which must appear under Replaced and not Added.

@@ -4,7 +4,7 @@
  * smart assistant, and create default views if none exist. Cancellation is checked between the
  * steps, so a cancelled connect can leave earlier steps applied. Host and port are parsed from
  * IpAddress on every read. CloudServer reuses this type for its internal servers and calls only
- * ConnectToServerAsync.
+ * ConnectToServerAsync, so ServerViewsChanged is never raised for those.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
         public Guid LastViewId { get; set; }
         public bool NeedOverrideCertificateValidation { get; set; }
 
+        /// <summary>
+        /// Raised from within Connect when the profile sync added, replaced or removed views. Views
+        /// is already up to date by then. Clearing slots of inactive cameras is not reported on its
+        /// own, and neither are default views. An exception from a handler fails the connect.
+        /// </summary>
+        public event EventHandler<ServerViewsChangedEventArgs> ServerViewsChanged;
+
         public async Task Connect(IConnectionServerManager connectionServerManager, CancellationToken cancellationToken)
         {
             await ConnectToServerAsync(connectionServerManager, cancellationToken);
@@ -54,7 +61,14 @@
             // Profiles are skipped for demo servers and for servers without profile support,
             // leaving their views as they are.
             if (ServerConfig.EnabledFeatures.IsProfilesSupported && IsDemoServer == false)
-                UpdateServerViews(await connectionServerManager.LoadProfilesAsync(this));
+            {
+                var changes = UpdateServerViews(await connectionServerManager.LoadProfilesAsync(this));
+
+                // Raised ahead of the cancellation check: the views are changed by now, even if
+                // the connect is about to be cancelled.
+                if (changes.HasChanges)
+                    ServerViewsChanged?.Invoke(this, changes);
+            }
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -86,6 +100,7 @@
 
         /// <summary>
         /// The copy shares GridView instances through a new list and takes its config from GetCopy.
+        /// Subscribers of ServerViewsChanged are not carried over.
         /// </summary>
         public IServer GetServerCopy()
         {
@@ -127,8 +142,10 @@
         /// <summary>
         /// Leaves an equal view untouched. Otherwise it builds a new server view from the profile
         /// and puts it at the old view's index, or appends it when no view has the profile's id.
-        /// </summary>
-        void UpdateOrCreateServerViewFromProfile(Profiles.Profile profile)
+        /// The new view is recorded in replaced or added accordingly.
+        /// </summary>
+        void UpdateOrCreateServerViewFromProfile(Profiles.Profile profile, List<GridView> added,
+            List<GridView> replaced)
         {
             var gridView = Views.FirstOrDefault(v => v.ViewId == profile.Id);
             if (gridView != null)
@@ -150,10 +167,12 @@
                 var index = Views.IndexOf(gridView);
                 Views.Remove(gridView);
                 Views.Insert(index, view);
+                replaced.Add(view);
             }
             else
             {
                 Views.Add(view);
+                added.Add(view);
             }
         }
 
@@ -161,10 +180,14 @@
         /// Server views whose profile is gone are removed, those still present are refreshed, and
         /// leftover profiles are appended; then slots naming inactive cameras are cleared. Views
         /// not marked IsServerView are never touched. Example: server views A,B with profiles B,C
-        /// give A removed, B refreshed in place and C appended.
-        /// </summary>
-        void UpdateServerViews(IEnumerable<Profiles.Profile> profiles)
-        {
+        /// give A removed, B refreshed in place and C appended. The result names those views.
+        /// </summary>
+        ServerViewsChangedEventArgs UpdateServerViews(IEnumerable<Profiles.Profile> profiles)
+        {
+            var added = new List<GridView>();
+            var replaced = new List<GridView>();
+            var removed = new List<GridView>();
+
             var profilesCopy = profiles.ToList();
             // ToList snapshots the server views so that Views can be changed while iterating.
             Views.Where(prof => prof.IsServerView).ToList().ForEach(view =>
@@ -173,17 +196,45 @@
                 if (profile == null)
                 {
                     Views.Remove(view);
+                    removed.Add(view);
                 }
                 else
                 {
-                    UpdateOrCreateServerViewFromProfile(profile);
+                    UpdateOrCreateServerViewFromProfile(profile, added, replaced);
                     profilesCopy.Remove(profile);
                 }
             });
 
-            profilesCopy.ForEach(UpdateOrCreateServerViewFromProfile);
+            profilesCopy.ForEach(p => UpdateOrCreateServerViewFromProfile(p, added, replaced));
 
             this.RemoveMissingCamerasFromViews();
-        }
+
+            return new ServerViewsChangedEventArgs(added, replaced, removed);
+        }
+    }
+
+    /// <summary>
+    /// Names the views that a single profile sync changed.
+    /// </summary>
+    public class ServerViewsChangedEventArgs : EventArgs
+    {
+        public ServerViewsChangedEventArgs(IReadOnlyList<GridView> added, IReadOnlyList<GridView> replaced,
+            IReadOnlyList<GridView> removed)
+        {
+            Added = added;
+            Replaced = replaced;
+            Removed = removed;
+        }
+
+        /// <summary>Views appended for profiles whose id no view had.</summary>
+        public IReadOnlyList<GridView> Added { get; }
+
+        /// <summary>New views that took the place of a differing view with the same id.</summary>
+        public IReadOnlyList<GridView> Replaced { get; }
+
+        /// <summary>Server views dropped because their profile is gone.</summary>
+        public IReadOnlyList<GridView> Removed { get; }
+
+        public bool HasChanges => Added.Count > 0 || Replaced.Count > 0 || Removed.Count > 0;
     }
 }
